The edit controls on a placed polygon shape leave the user with stale or useless state. If the rotate toggle is on and the user closes the edit panel, the rotate toggle disappears but stays on, so dragging a finger still turns the shape with no visible control. When the launch starts, an open edit panel stays on screen even though editing is over. The rotate toggle in it still works, so the shape can be turned mid-launch. Closing the panel should always switch rotation off, and an open panel should close when the launch begins.

Each placed shape carries its own edit panel under its first child. Child 1 is the edit toggle and children 2 and 3 are the controls it reveals. Child 2 holds the rotate toggle. duobianxin_bianji reads the edit toggle into isbianji and only calls SetActive on children 2 and 3. duobianxin_rotate copies the rotate toggle's isOn into isrotate. Update rotates the shape whenever isrotate is true and the first touch is moving, using Input.GetAxis("Mouse Y") * 3F.

The first gap is that hiding the panel never touches isrotate. Take a shape with the panel open and rotate on. The user unchecks edit, and children 2 and 3 vanish, but isrotate is still true. A touch that moves with Mouse Y at 1 still turns the shape by 3 degrees per frame, and the toggle that would stop it is hidden. The user has to reopen the panel to find it.

The second gap is the launch. duobianxin_bianji refuses to run while Force_Anima.isStart_Force is set. Nothing closes a panel that was already open, so the controls stay on screen during the launch. duobianxin_rotate has no such check, so the user can still switch rotation on after launch and spin the shape. The edit toggle itself no longer does anything, so it looks broken.

I want one place that decides what "panel open" and "panel closed" look like. I will add a small private helper that takes the wanted state and stores it in isbianji. When the state is closed, it also sets the rotate toggle on child 2 to off and clears isrotate. Then it shows or hides children 2 and 3. duobianxin_bianji keeps its launch check and hands the edit toggle's value to this helper, so the show and hide logic exists only once. I clear the toggle's isOn as well as isrotate so that reopening the panel shows rotation as off, matching the real state. The toggle's change event is probably wired to duobianxin_rotate, which would also read false. Setting isrotate directly does not depend on that wiring. I turn the toggle off before hiding child 2, so any change event fires while the toggle is still active.

For the launch, Update gets a check that runs only while isbianji is true and Force_Anima.isStart_Force is set. It closes the panel through the helper and unchecks the edit toggle on child 1. Unchecking that toggle probably calls duobianxin_bianji, which returns early because the launch flag is set, so it does not fight the close. After one frame isbianji is false and the check stops running. It does not keep reaching into children every frame.

Guarding on isbianji matters for another reason. The same component also sits on the spawner tool object that other scene code builds and gives a spawn point and prefab. That object may not have the panel hierarchy. Its isbianji is never set, so the new Update code never calls GetChild on it. The helper is only reached from duobianxin_bianji, which needs the hierarchy already, and from that guarded branch.

I considered another way: make duobianxin_rotate refuse during launch and stop there. That stops the spinning but leaves dead controls on screen, and it does nothing for a panel closed with rotate still on. Tying rotation to the panel's visibility fixes both cases with one rule. The rule is that hidden controls never leave behavior running. The dragging, renaming, spawning cost and refund are unrelated and stay as they are. The header comment gets a sentence about the panel, and the comment in duobianxin_bianji notes that hiding switches rotation off.

A test should cover these cases. Open the panel, turn rotate on, close the panel, and check that isrotate is false and the rotate toggle is off. Open the panel, set Force_Anima.isStart_Force, run one Update, and check that children 2 and 3 are inactive and the edit toggle is off. Also check that the spawner object, whose panel was never opened, goes through Update with the launch flag set without touching its children.

@@ -2,7 +2,8 @@
  * Spawns and edits a draggable polygon shape. Spawning costs 5 points, is blocked after launch or
  * at zero points, and deleting refunds the 5. Update moves the object named duobianxin_canvas_True
  * to the mouse. The spawn and move handlers give a shape that name, and the end handlers rename it
- * so it stops following.
+ * so it stops following. Each shape's edit panel switches rotation off whenever it is hidden, and
+ * an open panel closes by itself once the launch starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,14 @@
 
             Vector3 mouPos = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0);
             GameObject.Find("duobianxin_canvas_True").transform.position = mouPos;
+        }
+
+        // Once the launch starts, editing is over: close an open edit panel and uncheck its
+        // toggle so the shape no longer shows controls that do nothing.
+        if (isbianji && Force_Anima.isStart_Force)
+        {
+            set_bianji(false);
+            transform.GetChild(0).transform.GetChild(1).GetComponent<Toggle>().isOn = false;
         }
 
         if (GameObject.FindGameObjectsWithTag("duobianxin") != null && isrotate)
@@ -94,10 +103,8 @@
         if (!Force_Anima.isStart_Force)
         {
             // The edit toggle on child 1 shows or hides children 2 and 3 together. Child 2 holds
-            // the rotate toggle.
-            isbianji = transform.GetChild(0).transform.GetChild(1).GetComponent<Toggle>().isOn;
-            transform.GetChild(0).transform.GetChild(2).gameObject.SetActive(isbianji);
-            transform.GetChild(0).transform.GetChild(3).gameObject.SetActive(isbianji);
+            // the rotate toggle, which is switched off whenever the controls are hidden.
+            set_bianji(transform.GetChild(0).transform.GetChild(1).GetComponent<Toggle>().isOn);
         }
     }
 
@@ -105,4 +112,19 @@
         Destroy(gameObject);
         UIScreen.shengyufenshu += 5;
     }
+
+    // Shows or hides the edit controls (children 2 and 3). Hiding also switches the rotate
+    // toggle off, so a hidden toggle can no longer keep the shape turning.
+    private void set_bianji(bool open)
+    {
+        isbianji = open;
+        Transform panel = transform.GetChild(0);
+        if (!open)
+        {
+            panel.GetChild(2).GetComponent<Toggle>().isOn = false;
+            isrotate = false;
+        }
+        panel.GetChild(2).gameObject.SetActive(open);
+        panel.GetChild(3).gameObject.SetActive(open);
+    }
 }
